The test helpers that read a stamp back from a file break in confusing ways when the stamp is not what the test expects. History sends every type other than Word and Excel to the PowerPoint branch, so a PDF is opened as a presentation package. A missing Word header, an empty history, a presentation without slides or a layout with no marked shape ends in a raw SDK or LINQ exception. Wrong types should be refused by name. A missing or malformed stamp should fail the test with a message that says what is missing and in which file.

The file holds the helpers that every watermark test uses to read its results. History opens a stamped Office file and pulls the stored WaterMark records out of it. WordText and PowerpointText return the visible watermark text. MarkedShape finds the single watermark shape on a slide layout. All of them assume the stamp is present and well formed. When it is not, none of them says so in a way a test author can use.

The clearest fault is the switch in History. It has a case for FileTypeEnum.Word, a case for FileTypeEnum.Excel, and a default that opens the stream with PresentationDocument.Open. FileTypeEnum.PDF exists and the tests stamp PDFs with StampFresh. A test that asks History for a PDF's records therefore gets a PDF handed to the OpenXml packaging layer, which throws a package exception. That says nothing about the real mistake, which is asking for history this helper cannot read. The summary already promises only Word, Excel and PowerPoint, so the code disagrees with its own comment. I want an explicit Powerpoint case and a default that throws ArgumentOutOfRangeException naming fileType and saying which types are supported. I throw instead of asserting because this is a mistake in the test's own arguments, not a result of the code under test.

The Word paths have a second weakness. Both History and WordText call doc.MainDocumentPart.GetPartById(WordHeaderId). When stamping did not add that relationship, GetPartById throws from inside the SDK. WordText also casts the result straight to HeaderPart. The test then fails on an exception that never names WordHeaderId or the file. Both paths need the same lookup, so I write it once as a small private helper. It calls TryGetPartById, turns a false result into Assert.True with a message naming the id and the path, and returns the part. History passes that part to GetExtendedData as before. WordText takes it with an "as HeaderPart" and asserts the result is not null, so a part of the wrong kind also fails with a message.

WordText then takes Descendants of Vml.TextPath, calls Last() and reads String.Value. An empty header makes Last() throw "Sequence contains no elements", and a final textpath without a string attribute throws a NullReferenceException. I keep the choice of the last textpath, because restamping with a visibility count may leave several and the tests rely on the newest one. I switch to LastOrDefault and assert that it exists and carries a String before returning its value. For a properly stamped header the returned text is exactly what it is today.

History has one more gap after the switch. GetExtendedData can report success while data is still the initial empty string, and XDocument.Parse("") then throws an XmlException about a missing root element. An assertion that the history is not empty, naming the path, turns that into a readable failure. I keep the Assert.True calls around GetExtendedData and add messages that name the part being read, so a false result now says which store was empty.

PowerpointText calls SlideParts.First() and then passes SlideLayoutPart straight on, so a deck without slides or a slide without a layout fails in LINQ or with a null reference further down. I take FirstOrDefault and assert both the slide and its layout. The text body of the found shape can also be null, so I assert it before reading InnerText. The helper still reads the same slide as before: the first in SlideParts order. Changing which slide counts as first is a separate question, and the tests that call it only check that the text contains a word.

MarkedShape uses Single with a predicate. Zero matches and two matches both raise InvalidOperationException with LINQ's generic text. That does not say which layout was searched, and it does not say whether the stamp was missing or was applied twice. Counting the matches helps here, because a doubled shape after a restamp is exactly the kind of bug these tests exist to catch. I collect the matches with Where and ToArray, assert that the count is one with a message giving layout.Uri and the number found, and return the single element. Callers that pass a stamped layout get the same shape object as today.

I considered swapping the LINQ calls for xUnit's Assert.Single, which already returns the element. Its message, however, does not say which file or layout was involved, and the Word lookup still needs a Try-style call to avoid the SDK exception. Plain Assert.True with built messages works for every check here and matches the assertion style the file already uses. I also considered wrapping each helper in a try/catch that rethrows with context. That would hide which step failed and would still open PDFs as presentations, so it fixes nothing at the source.

Here are two examples. Today History(path, FileTypeEnum.PDF) reaches default and fails while opening the PDF as a presentation. With the fix the switch reaches default directly and throws ArgumentOutOfRangeException for fileType with the text "Only Word, Excel and PowerPoint files keep a watermark history in this helper." Today History on an unstamped .docx fails inside GetPartById. With the fix it fails the assertion "No part renvovoDlpWmHp2024 in" followed by the copied file's path.

For correct inputs nothing a caller sees changes. A stamped Word, Excel or PowerPoint file yields the same XElement array in the same order, so the Single() calls and the Element("Host") and Element("TS") reads in the tests behave as before. WordText still returns the last textpath's string, which is how the host-plus-"Confidential" check and the "First" check read it. MarkedShape still returns the one marked shape of a layout, so the host-name check on its TextBody is unaffected.

The Powerpoint case moves out of default into its own branch with the same body, so presentations are read exactly as before. FileTypeEnum.Powerpoint is already used by the tests, so the name is known to exist. I add no import. OpenXmlPart, SlidePart and TryGetPartById come from DocumentFormat.OpenXml.Packaging, and Where, FirstOrDefault and LastOrDefault come from System.Linq, both already imported.

The History summary needs a line saying that other types are refused, so the comment stays true. The other summaries still describe what their helpers return.

A test should pin down that History throws ArgumentOutOfRangeException for a stamped PDF copy. It should also check that WordText and History on an unstamped sample.docx fail with an xUnit assertion whose message contains WordHeaderId, rather than an SDK exception. A third check should show that MarkedShape on an unstamped layout reports zero shapes found.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// The stored WaterMark records of a Word, Excel or PowerPoint file, oldest first.
+        /// Any other file type is refused, since this helper cannot read its history.
         /// </summary>
         public static XElement[] History(string path, FileTypeEnum fileType)
         {
@@ -74,19 +75,37 @@
                 {
                     case FileTypeEnum.Word:
                         using (WordprocessingDocument doc = WordprocessingDocument.Open(stream, false))
-                            Assert.True(WatermarkHelper.GetExtendedData(doc.MainDocumentPart.GetPartById(WordHeaderId), ref data));
+                            Assert.True(WatermarkHelper.GetExtendedData(WordHeader(doc, path), ref data),
+                                        "No watermark history in the Word header of " + path);
                         break;
                     case FileTypeEnum.Excel:
                         using (SpreadsheetDocument doc = SpreadsheetDocument.Open(stream, false))
-                            Assert.True(WatermarkHelper.GetExtendedData(doc.WorkbookPart, ref data));
+                            Assert.True(WatermarkHelper.GetExtendedData(doc.WorkbookPart, ref data),
+                                        "No watermark history in the workbook of " + path);
+                        break;
+                    case FileTypeEnum.Powerpoint:
+                        using (PresentationDocument doc = PresentationDocument.Open(stream, false))
+                            Assert.True(WatermarkHelper.GetExtendedData(doc.PresentationPart, ref data),
+                                        "No watermark history in the presentation of " + path);
                         break;
                     default:
-                        using (PresentationDocument doc = PresentationDocument.Open(stream, false))
-                            Assert.True(WatermarkHelper.GetExtendedData(doc.PresentationPart, ref data));
-                        break;
+                        throw new ArgumentOutOfRangeException(nameof(fileType), fileType,
+                            "Only Word, Excel and PowerPoint files keep a watermark history in this helper.");
                 }
             }
+            Assert.False(string.IsNullOrEmpty(data), "The watermark history of " + path + " is empty");
             return XDocument.Parse(data).Root.Elements("WaterMark").ToArray();
+        }
+
+        /// <summary>
+        /// The part that carries the Word watermark, failing the test when the file has none.
+        /// </summary>
+        static OpenXmlPart WordHeader(WordprocessingDocument doc, string path)
+        {
+            OpenXmlPart part;
+            Assert.True(doc.MainDocumentPart.TryGetPartById(WordHeaderId, out part),
+                        "No part " + WordHeaderId + " in " + path);
+            return part;
         }
 
         /// <summary>
@@ -96,8 +115,11 @@
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
-                HeaderPart header = (HeaderPart)doc.MainDocumentPart.GetPartById(WordHeaderId);
-                return header.Header.Descendants<DocumentFormat.OpenXml.Vml.TextPath>().Last().String.Value;
+                HeaderPart header = WordHeader(doc, path) as HeaderPart;
+                Assert.True(header != null, "The part " + WordHeaderId + " of " + path + " is not a header");
+                DocumentFormat.OpenXml.Vml.TextPath text = header.Header.Descendants<DocumentFormat.OpenXml.Vml.TextPath>().LastOrDefault();
+                Assert.True(text != null && text.String != null, "No watermark text in the header of " + path);
+                return text.String.Value;
             }
         }
 
@@ -108,7 +130,12 @@
         {
             using (PresentationDocument doc = PresentationDocument.Open(path, false))
             {
-                return MarkedShape(doc.PresentationPart.SlideParts.First().SlideLayoutPart).TextBody.InnerText;
+                SlidePart slide = doc.PresentationPart.SlideParts.FirstOrDefault();
+                Assert.True(slide != null, "No slide in " + path);
+                Assert.True(slide.SlideLayoutPart != null, "The first slide of " + path + " has no layout");
+                DocumentFormat.OpenXml.Presentation.Shape shape = MarkedShape(slide.SlideLayoutPart);
+                Assert.True(shape.TextBody != null, "The watermark shape of " + path + " has no text");
+                return shape.TextBody.InnerText;
             }
         }
 
@@ -117,8 +144,11 @@
         /// </summary>
         public static DocumentFormat.OpenXml.Presentation.Shape MarkedShape(SlideLayoutPart layout)
         {
-            return layout.SlideLayout.Descendants<DocumentFormat.OpenXml.Presentation.Shape>()
-                .Single(shape => shape.GetAttributes().Any(a => a.LocalName == "Name" && a.Value == "renvovoDlpShapeName2024"));
+            DocumentFormat.OpenXml.Presentation.Shape[] marked = layout.SlideLayout.Descendants<DocumentFormat.OpenXml.Presentation.Shape>()
+                .Where(shape => shape.GetAttributes().Any(a => a.LocalName == "Name" && a.Value == "renvovoDlpShapeName2024"))
+                .ToArray();
+            Assert.True(marked.Length == 1, "Expected one watermark shape on " + layout.Uri + " but found " + marked.Length);
+            return marked[0];
         }
     }
 }
